Creating a PCAProxy is expensive even when an earlier proxy for the same URL already exists. Every construction asks the registered channels to build a complete new message sink, although nothing about the target has changed. PCAClient constructs a new proxy each time it hands out the service, so this cost probably recurs on ordinary client calls.

Repeated construction for a known URL should avoid this setup work, and proxies for one URL may share a sink. Channel order, the reaction to channels being unregistered or replaced, and the exception when no channel fits must stay as they are.

The constructor walks ChannelServices.RegisteredChannels, casts each channel to IChannelSender and calls CreateMessageSink with the URL until one of them returns a sink. The result goes into the instance field m_sink, so it is only ever available to that one proxy. PCAClient returns new PCAProxy(typeof(IPCAService), m_url).GetTransparentProxy(), so the work is repeated for every proxy it hands out, normally with the same URL. CreateMessageSink is the heavy step here: the channel has to parse the URL and assemble its chain of client sinks, and a transport sink probably also keeps its own connection state, which a fresh sink cannot benefit from.

I want to keep the loop and replace only the call inside it. A static dictionary maps each URL to the channel that produced the sink, together with the sink itself. A small static method, GetMessageSink, returns the stored sink if it came from the channel the loop is currently looking at, and otherwise asks that channel for a new one. The simpler idea is to look up the URL before the loop and skip the loop entirely, but that would keep returning a sink from a channel that has since been unregistered, and it would ignore a channel that now comes earlier in the list. With the lookup inside the loop, the current registration still decides which channel wins.

Take one registered channel c1 and three proxies constructed for the URL string u1. Under the present lines CreateMessageSink runs three times and three separate sinks exist. Under the new lines the first construction finds no entry, calls CreateMessageSink once and stores the pair of c1 and the sink. The second and third constructions find the entry, see that its key is c1, and take the same sink. If c1 is then unregistered and c2 takes its place, the fourth construction compares c1 with c2, finds that they differ, builds a sink from c2 and overwrites the entry for u1.

Channels that do not handle the URL need some care. CreateMessageSink returns null for them and the loop moves on to the next channel. I do not store null, so such a channel is asked again on each construction, exactly as it is today. If c1 returns null for u1 and c2 returns a sink, the entry belongs to c2, so the loop still asks c1 first and then reuses the sink from c2. When no channel returns a sink, m_sink stays null and the constructor still throws the "No registered channels found!" exception. A null URL cannot be a dictionary key, and TryGetValue would throw an ArgumentNullException, so in that case GetMessageSink passes the call straight to the channel.

Proxies may be constructed on several threads, so every access to the dictionary happens under a lock. I do not hold that lock while CreateMessageSink runs, because that is channel code which may be slow or may take locks of its own. Two threads that miss at the same moment can therefore each build a sink; both sinks work, and the one stored last is used from then on. Sharing a sink between concurrent calls should be safe, since the remoting infrastructure itself uses one sink for many calls on a proxy, but a custom sink provider in the channel configuration would still have to be checked for this.

The dictionary holds one entry per distinct URL and never shrinks. That is acceptable for a client that talks to a small, fixed set of services. An entry also keeps its channel alive after the channel is unregistered, until a proxy for the same URL is constructed through another channel.

A test can register a fake IChannelSender that counts calls to CreateMessageSink. Two proxies for one URL should produce a count of one, and two different URLs a count of two. Replacing the fake with a second instance should make the next proxy use the second one, and a fake that returns null should still lead to the exception. One run against a real channel, with the server restarted between two proxies, should confirm that a reused sink recovers from a dropped connection.

@@ -1,6 +1,7 @@
 namespace Ralsanex.ElvoNix.Pca.Interface {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
@@ -9,6 +10,10 @@
     /// Proxy class for the remoting IPCAService object.
     /// </summary>
     internal class PCAProxy : RealProxy {
+        /// Message sinks by URL, each with the channel that created it.
+        private static readonly Dictionary<string, KeyValuePair<IChannelSender, IMessageSink>> s_sinks =
+            new Dictionary<string, KeyValuePair<IChannelSender, IMessageSink>>();
+
         private IMessageSink m_sink;
         private string m_url = string.Empty;
 
@@ -20,13 +25,12 @@
         public PCAProxy(Type type, string url)
             : base(type) {
             m_url = url;
-            string objectUri;
 
             /// Finds a channel to the URL.
             foreach (IChannel chan in ChannelServices.RegisteredChannels) {
                 IChannelSender sender = chan as IChannelSender;
                 if (sender != null) {
-                    m_sink = sender.CreateMessageSink(url, null, out objectUri);
+                    m_sink = GetMessageSink(sender, url);
                     if (m_sink != null) {
                         break;
                     }
@@ -36,6 +40,36 @@
             if (m_sink == null) {
                 throw new Exception("No registered channels found!");
             }
+        }
+
+        /// <summary>
+        /// Gets the message sink of the channel for the URL. A sink built for an
+        /// earlier proxy is reused as long as it comes from the same channel.
+        /// </summary>
+        /// <param name="sender">The channel.</param>
+        /// <param name="url">The URL.</param>
+        /// <returns>The message sink, or null if the channel does not handle the URL.</returns>
+        private static IMessageSink GetMessageSink(IChannelSender sender, string url) {
+            string objectUri;
+            if (url == null) {
+                return sender.CreateMessageSink(url, null, out objectUri);
+            }
+
+            KeyValuePair<IChannelSender, IMessageSink> entry;
+            lock (s_sinks) {
+                if (s_sinks.TryGetValue(url, out entry) && entry.Key == sender) {
+                    return entry.Value;
+                }
+            }
+
+            /// Channel code runs outside the lock.
+            IMessageSink sink = sender.CreateMessageSink(url, null, out objectUri);
+            if (sink != null) {
+                lock (s_sinks) {
+                    s_sinks[url] = new KeyValuePair<IChannelSender, IMessageSink>(sender, sink);
+                }
+            }
+            return sink;
         }
 
         /// <summary>
